After a good Modbus reply is parsed, the converter can still show leftovers from earlier replies. `ErrorCode` keeps the code of the last refused reply, and `DataReceived` entries that a shorter reply does not fill keep old values. Old numbers can therefore pass for fresh readings.

After a successful parse, `ErrorCode` should be 0 and unfilled entries should be 0. If decoding throws, the exception should still reach the caller, but `Error` should be true and `DataReceived` should keep the last good values whole. A refused reply must still leave `DataReceived` alone, and `DataReceived` must remain the same array object throughout.

The header comment promises that `Error`, `ErrorCode`, `Function` and `DataReceived` expose the result of the latest `ParseResponse`. That holds for `Error` and `Function`, which are assigned on every call. It does not hold for the other two, and both gaps sit in the normal success path rather than in some exotic case.

`ErrorCode` is the simpler one. `m_error_code` is written only inside the `if (m_error)` branch, from byte 2 of the telegram. Nothing puts it back when the next reply is accepted. Take a reply starting 0x01 0x83 0x02, assuming the converter refuses 0x83 as it should: `Error` becomes true and `ErrorCode` becomes 2. A good register reply then makes `Error` false while `ErrorCode` still says 2. With the reset in place, the same second reply gives `Error` false and `ErrorCode` 0.

`DataReceived` has the same weakness in a quieter form. The array is allocated once in the constructor, and the comment there admits that entries beyond what a shorter reply writes keep earlier values. Suppose one register reply carries 10, 20 and 30 and the next carries only 5. The register routine probably writes one entry per register from index 0, so today the array reads 5, 20, 30 after the second reply. The 20 and 30 belong to an older telegram, and nothing tells the caller so. The new lines give 5, 0, 0.

The obvious cure is to clear the array just before decoding into it. I do not like doing that to the array callers hold. If a display or polling thread reads `DataReceived` while a reply is being decoded, it sees a brief dip to zero in values that never were zero. It is also destructive when decoding fails halfway, because the last good values are already gone by then.

Allocating a fresh array per reply avoids both problems, but it changes something callers may depend on. Today the getter returns the same object every time, so code that fetched it once keeps seeing new values. Whether any caller does that still has to be checked, and keeping the object's identity makes the question harmless.

So I settle on two arrays of `DATA_SIZE` entries. `m_data_received` stays the target of the conversion routines but becomes purely a working array, cleared for each accepted reply. A second array, `m_published_data`, is what the getter hands out, and it receives the working contents only after decoding has finished. Each entry then moves straight from its old value to its new one. Clearing and copying 2000 integers per reply is a trivial cost next to a serial exchange.

Keeping the old name for the working array is deliberate. The routines already take `m_data_received` as their target, so their calls can stay exactly as they are, and the only reader that has to change is the property getter.

Next is the case where a conversion routine throws, which probably happens when the telegram array is shorter than its content claims. Today `m_error` has already been set to false by then, and the array may hold a mixture of new and old entries. With two arrays the published values stay whole, but an `Error` of false beside untouched old values would look like a clean parse. I therefore set `m_error` to true in a catch block and rethrow with a bare `throw`, so the caller gets the same exception with its stack intact. `Function` then names the code of the failed reply, as it does now, and `ErrorCode` is 0 because no device code was received.

To keep the try block readable, the choice of routine moves into a private method, `ConvertData`, which works from `m_function` and the working array. `ParseResponse` then reads as a sequence: validate, reject or clear, convert, publish. The conditions that pick a routine do not change, so no function code is handled differently.

The reset of `m_error_code` goes right after `m_function` is taken over, ahead of the error check, and not only into the success path. If a refused telegram has just two bytes, reading byte 2 throws, and the early reset means the previous reply's code does not survive that either. For an ordinary refused reply the value is overwritten at once with byte 2, so `ErrorCode` comes out the same as today. That includes the 255 left by a failed read: I leave its byte 2 handling alone, because callers may be testing for whatever they get there.

I also keep the rule that a refused reply does not touch `DataReceived`. The comment in that branch states it as intended, and holding the last good values during a fault is a reasonable choice for supervision screens as long as `Error` is true. The early return happens before the clear and the copy, so both arrays are left as they were. The header comment has to spell out this exception, since its present wording claims more than that.

One consequence is worth naming. If a write echo follows a read, the entries the echo does not fill now become 0, where they used to hold the earlier read's values. A caller could hardly rely on that mixture, because the echo already overwrote the front of the same array. Zero is still not proof that a register was read as zero, so callers should go on using the number of points they asked for. At least they no longer get another telegram's numbers.

A test should parse a long register reply followed by a shorter one and check that the tail is 0. It should parse a refused reply followed by a good one and check that `ErrorCode` goes from the device's code to 0, with `DataReceived` unchanged in between. A third case should feed a telegram cut short enough to make decoding throw, then check that the exception arrives, `Error` is true and the earlier values are intact. Finally, the reference returned by `DataReceived` should be the same before and after all of these.

@@ -2,31 +2,43 @@
  * Decodes a Modbus reply in the serial frame layout, with the function code at byte 1, into
  * integer values. ParseResponse hands the telegram to a CommonMethodsConvert built for the serial
  * layout, which validates the function code, and then picks the conversion routine from that code.
- * The results go into a 2000-entry array reused across calls, and Error, ErrorCode, Function and
- * DataReceived expose the result of the latest ParseResponse.
+ * The results are decoded into a working array that is cleared for each accepted reply, and are
+ * then copied into the 2000-entry array behind DataReceived, which stays the same object across
+ * calls. Error, ErrorCode, Function and DataReceived expose the result of the latest ParseResponse,
+ * except that DataReceived keeps the values of the last decoded reply when a reply is refused or
+ * cannot be decoded.
  */
+using System;
+
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.Modbus
 {
     internal class ModbusSerialTelegramConvert : ITelegramConvert
     {
         private const int TELEGRAMSIZE = 512;
         private const int DATA_SIZE = 2000;
+        // Value of ErrorCode when the latest reply carried no error code.
+        private const int NO_ERROR_CODE = 0;
         private const FunctionCode INGECON_FUNCTION = (FunctionCode)0x94;
 
         private FunctionCode m_function;
         private bool m_error;
         private int m_error_code;
 
+        // Working array of the conversion routines; never handed out.
         private int[] m_data_received;
+        // Array handed out by DataReceived; it gets the working values once a reply is decoded.
+        private int[] m_published_data;
 
         private CommonMethodsConvert m_convert_object;
 
         public ModbusSerialTelegramConvert()
         {
-            // Reused for every reply; entries beyond what a shorter reply writes keep earlier
-            // values.
+            // Both are reused for every reply; ParseResponse clears the working array before
+            // decoding, so entries that a shorter reply does not write are 0.
             m_data_received = new int[DATA_SIZE];
+            m_published_data = new int[DATA_SIZE];
             m_error = false;
+            m_error_code = NO_ERROR_CODE;
             // m_function is still its default here; CodeFunctionConvert replaces the convert
             // object's function on every parse.
             m_convert_object = new CommonMethodsConvert(ModbusType.Serial, m_function);
@@ -65,6 +77,7 @@
             }
         }
 
+        // Byte 2 of the latest reply if that reply was refused, otherwise NO_ERROR_CODE.
         public int ErrorCode
         {
             get
@@ -76,11 +89,13 @@
             }
         }
 
+        // Values of the last decoded reply; entries that reply did not fill are 0. Always the
+        // same array object.
         public int[] DataReceived
         {
             get
             {
-                return m_data_received;
+                return m_published_data;
             }
             set
             {
@@ -94,6 +109,8 @@
             // left by a failed read, sets m_error.
             m_error = m_convert_object.CodeFunctionConvert(receivedTelegram[1] & 0xff);
             m_function = m_convert_object.Function;
+            // Forget the code of an earlier refused reply.
+            m_error_code = NO_ERROR_CODE;
 
             if (m_error)
             {
@@ -103,6 +120,30 @@
                 return;
             }
 
+            // Without this, entries beyond a shorter reply would keep values of an earlier one.
+            Array.Clear(m_data_received, 0, DATA_SIZE);
+
+            try
+            {
+                ConvertData(receivedTelegram);
+            }
+            catch
+            {
+                // DataReceived still holds the previous reply, so this one must not pass for a
+                // good one.
+                m_error = true;
+                throw;
+            }
+
+            // Published only when complete, so that DataReceived shows neither the cleared array
+            // nor a half decoded reply.
+            Array.Copy(m_data_received, m_published_data, DATA_SIZE);
+        }
+
+        // Picks the conversion routine from m_function and decodes the telegram into the working
+        // array.
+        private void ConvertData(byte[] receivedTelegram)
+        {
             if (m_function == FunctionCode.ReadCoil ||
                 m_function == FunctionCode.ReadDiscreteInputs)
             {
